When the import rewrites a changed settlement, it can update another settlement's gj_jz row from the same visit, or leave the old row behind and insert a second one if the visit number changed. Each rewrite should reach that settlement's own row, inserting only when none exists.

In the rewrite branch, SetGjJs fills drJs from the old row first, and only then is gj_jz searched with drJs["mdtrt_id"]. By that point drJs carries the new visit number, so the search no longer uses the value under which the pair was stored. It also filters on mdtrt_id alone and takes drs[0], although one visit can probably have several settlements.

Two examples show the effect. Suppose a pair is stored with mdtrt_id "A1" and the old row now says "A2". The present lines search for 'A2', find nothing and insert a new row, while the "A1" row stays as an orphan. Now suppose visit "A1" has settlements "S1" and "S2", in that order in gj_jz, and only "S2" has changed. The present lines pick the "S1" row and fill it with the data of "S2". With the new lines, the first case finds the "A1" row and rewrites it to "A2", and the second goes to the "S2" row.

I do the lookup before SetGjJs runs, while drJs still holds its stored keys, and I compare ipt_otp_no, mdtrt_id and setl_id together. Only remembering the old mdtrt_id would cure the first case but not the second, and it would be risky where that number is blank, since several unrelated rows could share the blank. I compare trimmed strings in a small loop rather than extend the Select filter, because an equality filter against '' does not match a null column. ToStrTrim probably turns a database null into an empty string, so null and blank should count as equal.

If no row has all three keys, one is inserted, even when another settlement of the visit has a row; today that other row would be overwritten. Rows orphaned by earlier imports are not cleaned up. RunDataEdit must now save a gj_jz row whose mdtrt_id or setl_id has changed, so I still have to check that it locates the record by some other key. A test should pin down both examples, a pair with blank visit and settlement numbers, and a settlement with no gj_jz row.

@@ -72,21 +72,20 @@
                         drOld["prm_yka248"].ToDecimal() != drJs["hifp_pay"].ToDecimal()//基金支付不同
                         )
                     {
+                        // The gj_jz row is looked up before SetGjJs overwrites the keys that
+                        // drJs shares with it. If the settlement has no gj_jz row, one is
+                        // inserted.
+                        var drJz = FindGjJz(gjJz, drJs);
                         SetGjJs(ref drJs, drOld, out var xzlx, out var yllb);
                         _runSql.RunDataEdit(drJs);
-                        // SetGjJs has just copied prm_akc190 into mdtrt_id, so this lookup
-                        // searches gj_jz for the new value. If no gj_jz row has it, one is
-                        // inserted.
-                        var drs = gjJz.Select($"mdtrt_id='{drJs["mdtrt_id"]}'");
-                        if (drs.Length==0)//上传接口表如果不存在
+                        if (drJz == null)//上传接口表如果不存在
                         {
-                            var drJz = gjJz.NewRow();
+                            drJz = gjJz.NewRow();
                             SetGjJz(ref drJz, drOld, xzlx, yllb);
                             _runSql.RunDataAdd(drJz);
                         }
                         else
                         {
-                            var drJz = drs[0];
                             SetGjJz(ref drJz, drOld, xzlx, yllb);
                             _runSql.RunDataEdit(drJz);
                         }
@@ -200,6 +199,22 @@
             drJs["commercial_renflag"] = "";
             drJs["issb"] = false;
 
+        }
+        /// <summary>
+        /// Returns the gj_jz row with the same visit and settlement keys as drJs, or null if none has.
+        /// </summary>
+        private DataRow FindGjJz(DataTable gjJz, DataRow drJs)
+        {
+            foreach (DataRow drJz in gjJz.Rows)
+            {
+                if (drJz["ipt_otp_no"].ToStrTrim() == drJs["ipt_otp_no"].ToStrTrim() &&
+                    drJz["mdtrt_id"].ToStrTrim() == drJs["mdtrt_id"].ToStrTrim() &&
+                    drJz["setl_id"].ToStrTrim() == drJs["setl_id"].ToStrTrim())
+                {
+                    return drJz;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Fills the gj_jz row that goes with a gj_js row. Identity columns come from the old row
